The SolidWorks import settings take any value without comment. A negative angle tolerance, a chord height that is not a number, a reading mode matching no declared member, or a selection with every kind of geometry switched off all look like ordinary settings, so a mistake only has a chance to surface at import. We want these settings to say what is wrong with them, per setting and as a whole, through the standard IDataErrorInfo interface, so that an options screen can show it beforehand. Values must still be stored exactly as given, and existing configurations must keep loading.

The properties of ImportOptionHoops_SolidWorks are plain stores. The setter for ReadingMode writes readingMode, the one for AngleTolerance writes angle_Tolerance, and nothing looks at the value on the way in or later. The comment on ChordHeightRatio even says it accepts any int, zero and negative included. That is a reasonable contract for a settings object, but it leaves nobody in this class able to say that a particular set of values makes no sense.

The need falls into three groups. Three settings are enums, and a cast from an integer can put an undeclared number into any of them. Three are numeric, and a negative ratio, chord height or angle has no sensible reading; the chord height is a float, so it can also be NaN or infinite. The last group is a combination: Solids, Surfaces, FreeCurve and FreePoint can all be off together, and then the settings select no geometry at all.

The obvious alternative is to throw from the setters. I reject it because it changes what callers get today. Configuration creates one of these objects and the options control works on that same instance through an ImportOptionHoops variable, so an exception in a setter could interrupt loading or saving halfway through. Clamping is no better: it would silently replace a value somebody entered. Reporting leaves the stored value alone and lets the screen decide what to do.

A setter is also the wrong place for the geometry rule. If someone wants to move from Solids only to Surfaces only, they may well clear the first before setting the second, and the state in between is empty but harmless. A check that runs when asked sees the finished selection, whereas one that runs on every assignment would complain about a step on the way.

For the way out I choose IDataErrorInfo from System.ComponentModel, the namespace the Browsable attributes already come from. It has exactly the two questions I need, one per property name and one for the whole object, and standard binding components such as ErrorProvider know how to read it. I implement it explicitly, so Error does not become a public property of the class and should not turn up as an extra row in a property grid next to the real settings.

Each rule lives in a small private method beside the property it judges, returning an empty string when all is well. The indexer and Error both call those methods, so the two answers cannot drift apart. The enum rule is the same three times over, so it goes into one static helper that takes the property name and the value and asks System.Enum.IsDefined. That helper assumes the three types are ordinary enums; if one of them is a flags enum, a legitimate combination would be reported, and that still has to be checked against their declarations.

Zero needs a decision for the numeric settings. The constructor sets nothing, so a new instance starts with zero in all three, and zero most likely means that nobody has chosen a value yet. Reporting it would make every untouched object complain about numbers the user never typed. I therefore report only negatives, plus NaN and the infinities for MaximumChordHeight. I add no upper limits, because nothing in these lines tells me what the importer tolerates, and an invented limit would be worse than none.

ChordLimit probably decides whether the ratio or the maximum height counts, which tempts me to judge only the one in force. I leave that alone, since the comment on ChordHeightRatio says nothing in this class ties the two together, and guessing which enum member means what would be a mistake. A negative number is wrong whether or not it is currently used, so checking both unconditionally is safe.

Take an object with Solids on, everything else fresh, and AngleTolerance set to -5. Today the getter returns -5 and that is all anyone can learn. Afterwards the getter still returns -5, the indexer asked for AngleTolerance answers "AngleTolerance is -5, but it can't be negative.", and Error is that same sentence, provided the enums have a member with the value zero. Set the tolerance to 20 and both answers are empty.

Now take the same object with MaximumChordHeight set to float.NaN. A plain comparison with zero would let it through, because NaN < 0 is false, so the finite test comes first. The answer is "MaximumChordHeight must be a finite number.". Negative infinity gets the same sentence instead of the one about negatives, which is the more useful of the two.

The fresh object deserves a word, because its answer may surprise. All four geometry flags start false, so Error on a new instance is not empty: it says that no geometry is selected for import. I think that is honest, since it is precisely the state in which an import would probably bring in nothing, but it means a caller should ask after the saved values have been applied and not straight after construction. I record that on the constructor, where the starting state is already described.

When the geometry rule fails, the indexer gives the same sentence for all four flags, because any of them can cure it, while Error includes it only once. Error puts each problem on its own line in a fixed order, so a dialog can show the text as it stands. An unknown property name, null included, gives an empty string, which is what binding code expects for settings without rules, such as PMI.

For existing callers nothing changes in what is stored or read back. No field, property or setter alters, so whatever writes the settings out should see the same data. The one visible difference is that a control already bound to this object with error display enabled would begin to show these messages, which is the aim. The class raises no change notification, so a screen has to ask again after a setting changes. The options control holds the object as ImportOptionHoops, so it would cast to the interface and get null for formats that do not offer it.

Tests should pin down the boundaries: zero accepted and -1 reported for each number, NaN and both infinities reported for the chord height, and an enum value that matches no member named together with its number. They should show that each of the four geometry flags alone clears the geometry message, that Error carries that message once while the indexer gives it for each flag, and that two simultaneous faults give two lines. Above all, they should confirm that a reported value still reads back exactly as it was set.

@@ -4,11 +4,12 @@
  * Browsable(true), so tools that read that attribute, such as a PropertyGrid, show them. Compared
  * with ImportOptionHoops_STEP, it adds UDA and HiddenObjects and leaves out Wireframes,
  * HealOrientations and SplitSurfaceModel. A new instance keeps every field at its CLR default,
- * because the constructor sets nothing.
+ * because the constructor sets nothing. Setters store whatever they are given; the Check methods
+ * judge the stored values on request, and IDataErrorInfo passes their messages to the caller.
  */
 namespace Jalrirel.VIZDesign
 {
-    public class ImportOptionHoops_SolidWorks : ImportOptionHoops
+    public class ImportOptionHoops_SolidWorks : ImportOptionHoops, System.ComponentModel.IDataErrorInfo
     {
         private importReadingMode_Hoops readingMode;
         [System.ComponentModel.Browsable(true)]
@@ -18,6 +19,8 @@
             set => readingMode = value;
         }
 
+        private string CheckReadingMode() => CheckDeclared(nameof(ReadingMode), readingMode);
+
         private importQuality_Hoops tessMode;
         [System.ComponentModel.Browsable(true)]
         public override importQuality_Hoops TessQuality
@@ -26,6 +29,8 @@
             set => tessMode = value;
         }
 
+        private string CheckTessQuality() => CheckDeclared(nameof(TessQuality), tessMode);
+
         /// <summary>
         /// Enum setters store any value, including one cast from an integer that matches no
         /// declared member.
@@ -38,8 +43,11 @@
             set => chordLimit = value;
         }
 
-        /// <summary>
-        /// Accepts any int, zero and negative included. Nothing in this class ties it to ChordLimit
+        private string CheckChordLimit() => CheckDeclared(nameof(ChordLimit), chordLimit);
+
+        /// <summary>
+        /// Accepts any int, zero and negative included, though a negative one is reported by
+        /// CheckChordHeightRatio. Nothing in this class ties it to ChordLimit
         /// or MaximumChordHeight.
         /// </summary>
         private int chordHeight_Ratio;
@@ -50,6 +58,19 @@
             set => chordHeight_Ratio = value;
         }
 
+        /// <summary>
+        /// Zero is the value before any caller sets a ratio, so only negatives are reported.
+        /// </summary>
+        private string CheckChordHeightRatio()
+        {
+            if (chordHeight_Ratio < 0)
+            {
+                return $"{nameof(ChordHeightRatio)} is {chordHeight_Ratio}, but it can't be negative.";
+            }
+
+            return string.Empty;
+        }
+
         private float max_ChordHeight;
         [System.ComponentModel.Browsable(true)]
         public override float MaximumChordHeight
@@ -59,6 +80,24 @@
         }
 
         /// <summary>
+        /// The finite test comes first, because NaN passes any comparison with zero unnoticed.
+        /// </summary>
+        private string CheckMaximumChordHeight()
+        {
+            if (float.IsNaN(max_ChordHeight) || float.IsInfinity(max_ChordHeight))
+            {
+                return $"{nameof(MaximumChordHeight)} must be a finite number.";
+            }
+
+            if (max_ChordHeight < 0)
+            {
+                return $"{nameof(MaximumChordHeight)} is {max_ChordHeight}, but it can't be negative.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Held as an int, so fractional angles can't be stored, and a caller holding a double must
         /// convert it first.
         /// </summary>
@@ -70,6 +109,16 @@
             set => angle_Tolerance = value;
         }
 
+        private string CheckAngleTolerance()
+        {
+            if (angle_Tolerance < 0)
+            {
+                return $"{nameof(AngleTolerance)} is {angle_Tolerance}, but it can't be negative.";
+            }
+
+            return string.Empty;
+        }
+
         private bool massProperty;
         [System.ComponentModel.Browsable(true)]
         public override bool MassProperty
@@ -141,6 +190,19 @@
             set => freePoint = value;
         }
 
+        /// <summary>
+        /// Judges the four geometry flags together, since any one of them is enough.
+        /// </summary>
+        private string CheckGeometry()
+        {
+            if (solids || surfaces || freeCurve || freePoint)
+            {
+                return string.Empty;
+            }
+
+            return "Solids, Surfaces, FreeCurve and FreePoint are all off, so no geometry is selected for import.";
+        }
+
         private bool activeFilter;
         [System.ComponentModel.Browsable(true)]
         public override bool ActiveFilter
@@ -169,10 +231,66 @@
         }
 
         /// <summary>
-        /// Sets nothing, so the field defaults above are the starting state of every instance.
+        /// Sets nothing, so the field defaults above are the starting state of every instance. That
+        /// state selects no geometry, and CheckGeometry reports it until a caller turns a flag on.
         /// </summary>
         public ImportOptionHoops_SolidWorks()
         {
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages =
+                {
+                    CheckReadingMode(),
+                    CheckTessQuality(),
+                    CheckChordLimit(),
+                    CheckChordHeightRatio(),
+                    CheckMaximumChordHeight(),
+                    CheckAngleTolerance(),
+                    CheckGeometry()
+                };
+                return string.Join(System.Environment.NewLine, System.Array.FindAll(messages, m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string for a sound or unchecked one.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ReadingMode): return CheckReadingMode();
+                    case nameof(TessQuality): return CheckTessQuality();
+                    case nameof(ChordLimit): return CheckChordLimit();
+                    case nameof(ChordHeightRatio): return CheckChordHeightRatio();
+                    case nameof(MaximumChordHeight): return CheckMaximumChordHeight();
+                    case nameof(AngleTolerance): return CheckAngleTolerance();
+                    case nameof(Solids):
+                    case nameof(Surfaces):
+                    case nameof(FreeCurve):
+                    case nameof(FreePoint): return CheckGeometry();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckDeclared(string name, System.Enum value)
+        {
+            if (System.Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Empty;
+            }
+
+            return $"{name} is {value}, which is not one of its declared values.";
         }
     }
 }
